The page knobs under the level grid only show which page is open. The only way to move between pages is the next and previous arrows, one page per tap. With many levels, and especially on narrower screens where the grid loses two columns and the page count grows, reaching a distant page takes many taps. Tapping a knob should jump straight to its page, with the grid, arrows, focus frame and knob highlight all updating as they do now. Projects that want the knobs to stay purely decorative should be able to turn this off in the inspector.

Right now the knobs are built in ArrangePageKnobs. It works out totalPage as ((totalLevel + 1) / (numCol * numRow)) + 1 and calls CreatePageKnob once per page. That method instantiates the prefab, parents it under rootLevelKnobs, positions and scales it, and adds it to pageKnobs. Nothing else happens, so a knob never reacts to input. SwitchPage uses pageKnobs only to copy the anchoredPosition of the current page's knob onto pageKnobFocusImage. Page changes come only from Awake, RefreshLevelSelect and the two arrow handlers, MoveNextPage and MovePreviousPage, which each move one page and stop at either end.

Take a concrete case. The scene builds this manager with numCol 4 and numRow 1. Awake takes two columns away when Camera.main.aspect is 1.5 or less, which leaves two levels per page. With 30 levels, totalPage is 31 / 2 + 1 = 16. Going from the first page to the last means fifteen taps on the next arrow, even though the sixteen knobs are on screen and look like they could be tapped. On a wider screen with four per page the count is 31 / 4 + 1 = 8 pages, which still means seven taps to reach the end.

I want each knob to act as a direct link to its page. The best route goes through SwitchPage, because that method already updates everything that has to stay in step: it toggles the arrows at the first and last page, sets currentPageIndex, relabels the fixed set of level buttons, moves or hides focusLevel, and moves the knob highlight. The new path should reach that method and duplicate none of its work.

I'll add a public MoveToPage(int page) next to the arrow handlers. It ignores pages below 0 or at or above totalPage, the same way the arrows ignore taps at either end. That check matters. SwitchPage reads pageKnobs[page] at its end, and that list holds exactly one entry per page, so an out-of-range index would throw. MoveToPage also does nothing when asked for the page already on display. Calling SwitchPage again would only relabel the same buttons and move the highlight to where it already is, so the early return saves that work and changes nothing visible. Since the method is public, other scripts or a menu hook can use the same jump, much as MoveNextPage and MovePreviousPage are public today.

I could have given each knob a lambda that calls SwitchPage directly. That would skip the range check, and SwitchPage's own comment notes that page must stay below totalPage. One guarded entry point is safer, and it can be tested without clicking anything. Another option is to change MoveNextPage and MovePreviousPage to call MoveToPage(currentPageIndex ± 1). That would be tidier, but they work correctly as they are, and I want the arrow behaviour to stay exactly as it is, so I'm leaving them alone.

The listener is attached where each knob is created. CreatePageKnob will take the page index as well as the position, and ArrangePageKnobs will pass its loop counter. This is the edge case that matters most. In C#, a lambda that captures the variable of a for loop shares one variable across all iterations. If the listener were written inside ArrangePageKnobs as () => MoveToPage(i), every knob would see i after the loop ends, which is totalPage. MoveToPage would then reject every tap as out of range. Passing i as a method parameter gives each call its own copy. The helper's closure captures that copy, so knob 3 always jumps to page 3. A test should check exactly this: the listener on knob k leads to currentPageIndex == k for a knob in the middle, not just for the first or last one.

CreatePageKnob is private and only ArrangePageKnobs calls it, so changing its signature affects no other file. The public fields that the scene sets, such as pageKnob, knobHorizontalDistance, rootLevelKnobs and pageKnobFocusImage, keep their names and meaning. The scene setup compiles unchanged and gets clickable knobs by default.

The knob prefab is something a project supplies, and there is no guarantee it has a Button. So the helper that wires a knob will look for a Button and add one when none exists. A Button only receives clicks if a Graphic on the object is a raycast target. If the knob has a Graphic, I'll make sure raycastTarget is on, and I'll use that Graphic as the button's targetGraphic when none is set, so the normal colour tint works. If a prefab has no Graphic at all, the knob still can't be tapped. That matches today's behaviour and breaks nothing, and such a knob would also be invisible, so it's not a realistic case.

The option is a public bool on the manager, placed under the existing "Level Knobs Arrange" header next to knobHorizontalDistance and true by default. With it off, CreatePageKnob behaves exactly as now and adds no component to the knob. Turning it on is the whole feature, so projects that want static dots only need to clear one checkbox. The flag is read once, when Awake builds the knobs, and nothing reads it later. Changing it at runtime has no effect on knobs that already exist, and a short comment on the field says so.

The highlight needs some thought. ArrangePageKnobs reparents pageKnobFocusImage into rootLevelKnobs after the knobs are created, so it becomes the last child and draws on top of the knob for the current page. If the highlight is an image with raycastTarget on, it will catch taps on that knob. That's acceptable, because a tap on the current page's knob has nothing to do anyway, and MoveToPage would ignore it. The other knobs aren't covered and can be tapped. I'm leaving the highlight as it is.

A jump should behave the same as arriving on a page any other way. With four per page and 30 levels, tapping knob 7 from page 0 calls SwitchPage(7). levelIndex becomes 28 and the four buttons show levels 28 to 31. The next arrow hides because 7 >= totalPage - 1. The previous arrow shows. focusLevel is visible only if the current level is one of those four, and the highlight moves to x = firstX + 7 * knobHorizontalDistance. With a spacing of 40 and eight pages, firstX is -140, so the highlight lands at 140. Today the same screen takes seven taps on the next arrow. After the change it takes one tap on the last knob.

Each time the window opens, OnWindowOpened calls RefreshLevelSelect, which moves back to the current level's page. A knob jump doesn't affect that: the next time the window opens, it still starts on the page that holds the current level. The jump doesn't touch LevelTransition either. The window disables LevelTransition while it is open and re-enables it on close, and that has nothing to do with which page is showing.

The class comment at the top says which inputs keep the view in step. I'll extend it to mention that knobs can now be tapped to jump pages through SwitchPage, so it stays accurate.

For tests, I want to check that a knob on page k moves currentPageIndex to k and shows level k * numCol * numRow on the first button. MoveToPage with -1 or totalPage should leave the page unchanged and not throw. With the option off, the knob objects should have no Button added to them. The existing test reads the buttons under rootLevelButtons, and it isn't affected because the level buttons aren't touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged grid of level buttons with one knob per page, and keeps the grid, page arrows,
  * knob highlight and a focus frame on the current level in step through SwitchPage. Awake creates
- * buttons and knobs once; each page change only relabels the same buttons. As a window listener it
+ * buttons and knobs once; each page change only relabels the same buttons. Unless turned off, a
+ * tap on a page knob jumps straight to that page through the same path. As a window listener it
  * hides the banner, status panel, slingshot and level scrolling while open and restores them on
  * close.
  */
@@ -18,6 +19,9 @@
 	[Space]
 	[Header ("Level Knobs Arrange")]
 	public float knobHorizontalDistance;
+	// When set, tapping a page knob jumps straight to its page instead of stepping with the
+	// arrows. Read once when Awake builds the knobs; changing it later has no effect.
+	public bool knobsSwitchPage = true;
 
 	[Space]
 	[Header ("List level Select Arrange")]
@@ -112,6 +116,16 @@
 		SwitchPage (currentPageIndex);
 	}
 
+	public void MoveToPage (int page)
+	{
+		// Pages outside the knobs are ignored, like the arrows at either end; the page on display
+		// needs no switch.
+		if (page < 0 || page >= totalPage || page == currentPageIndex) {
+			return;
+		}
+		SwitchPage (page);
+	}
+
 	void OnSwitchLevel ()
 	{
 		t_windowUIScript.DeactiveWindow ();
@@ -163,7 +177,7 @@
 		// Knobs are centred on x = 0: three pages 40 apart sit at -40, 0 and 40.
 		float firstX = (-(totalPage - 1) * (knobHorizontalDistance / 2f));
 		for (int i = 0; i < totalPage; i++) {
-			CreatePageKnob (new Vector2 (firstX + i * knobHorizontalDistance, 0));
+			CreatePageKnob (i, new Vector2 (firstX + i * knobHorizontalDistance, 0));
 		}
 		// Reparenting puts the highlight in the knobs' coordinate space, so copying a knob's
 		// anchoredPosition lines them up.
@@ -191,13 +205,36 @@
 		levelButtons.Add (rectTransform.GetComponent<LevelButton> ());
 	}
 
-	void CreatePageKnob (Vector2 position)
+	void CreatePageKnob (int page, Vector2 position)
 	{
 		RectTransform rectTransform = Instantiate (pageKnob).GetComponent<RectTransform> ();
 		rectTransform.SetParent (rootLevelKnobs);
 		rectTransform.anchoredPosition = position;
 		rectTransform.localScale = Vector2.one;
 		pageKnobs.Add (rectTransform);
+		if (knobsSwitchPage) {
+			HookPageKnob (rectTransform, page);
+		}
+	}
+
+	void HookPageKnob (RectTransform knob, int page)
+	{
+		// A knob prefab without a Button gets one, so any knob with an image can be tapped.
+		Button button = knob.GetComponent<Button> ();
+		if (button == null) {
+			button = knob.gameObject.AddComponent<Button> ();
+		}
+		// Clicks only reach the Button through a Graphic that is a raycast target.
+		Graphic graphic = knob.GetComponent<Graphic> ();
+		if (graphic != null) {
+			graphic.raycastTarget = true;
+			if (button.targetGraphic == null) {
+				button.targetGraphic = graphic;
+			}
+		}
+		// page is this call's own copy, not the shared loop counter of ArrangePageKnobs, so each
+		// knob keeps the page it was built for.
+		button.onClick.AddListener (() => MoveToPage (page));
 	}
 
 	public void OnWindowOpened ()
